The head-office statistics tests for sales totals, departments and items always ask for the whole two-day range of the shared fixture. Nothing checks that these endpoints respect the dates they are given. An endpoint that ignored fromDate or toDate, or cut off the last day, would still pass, because every row of our stores falls inside that one range. The fixture should be able to build the query string for any range of days. The tests should also ask for a single day and confirm that only that day's receipts come back, with correctly converted amounts.

Today the fixture offers a single query string, Period, which is fixed at Day1 through Day2 in yyyy-MM-dd. SalesTotalsPerPeriodAndCurrency, DepartmentStatisticsPerPeriodAndCurrency and ItemStatisticsPerPeriodAndCurrency all build their URLs from it. All four receipts of the two fixture stores lie inside that range. So the row counts of 4 and 2 that the tests assert would hold the same way if the server dropped the date filter entirely. They would also hold if it only filtered on fromDate. The period half of the test names is therefore barely tested.

The gap sits in the fixture: it hard-codes both ends of the range. I want an option to build the same string for any pair of days, and I want Period to become the special case Day1 to Day2. Period then keeps its exact text, so every existing call behaves as it does now. The new method takes two DateTime values and formats them the same way. Its summary says that both ends are included, which the existing tests already rely on: toDate=Day2 returns Day2's rows at 10:30 and 11:00.

I considered writing the single-day strings inline in each test, the way DailySalesOfAllStores concatenates startDate and endDate. But the three list endpoints share the fromDate/toDate names, and Period exists precisely so those names are spelled in one place. A second helper next to it keeps that true. DailySales uses different parameter names, so I leave it alone rather than bend the helper to fit it.

The new cases follow from the receipts. In SalesStatistics, asking for Day1 alone in A's currency should give two rows, one per store, all dated Day1. B's row should still be 300 x 0.5 = 150. Under the present lines, the full period gives four rows for the same currency. The Day1-only query must give two, so any leak of Day2 receipts makes Row's Single or the count fail.

For departments I ask for Day2 alone in A's currency. That is where the upper bound matters most. A's 100 comes back unchanged, and B's 100 becomes 50 at the 0.5 rate. Row pins each store to exactly one Day2 row, and the count of 2 rules out Day1 rows.

For items I use the posted store list with B's own currency for Day2 alone. Only receipt 2002 qualifies, so Single must find one row: 1 sold, net 100, and profit 100 - 1 x 50 = 50. This also checks that the store filter and the date filter work together. The earlier full-period query in the same test expects two rows, 300 and 100.

One edge case is time of day. The receipts sit at 10:00, 10:30 and 11:00. A server that read toDate as midnight at the start of that day would return nothing for a single-day query. The existing full-period test shows that toDate=Day2 includes Day2's receipts, so a one-day range should include that day's receipts too. If it does not, the new asserts catch exactly that bug.

Nothing else has to change. The fixture's stores, days and rate stay as they are, and Ours and Row are used as before with their default field names "StoreId" and "Date". I reuse the local rows variable in each test, so the earlier assertions in those tests are untouched and keep their order. The fixture summary's claim about Period, Day1 through Day2 used as the list endpoints' query string, stays accurate.

@@ -91,7 +91,13 @@
         /// <summary>
         /// Day1 through Day2 in yyyy-MM-dd, used as the query string by the list endpoints.
         /// </summary>
-        public string Period => "fromDate=" + Day1.ToString("yyyy-MM-dd") + "&toDate=" + Day2.ToString("yyyy-MM-dd");
+        public string Period => PeriodOf(Day1, Day2);
+
+        /// <summary>
+        /// The list endpoints' query string for any range of days in yyyy-MM-dd. Both ends are
+        /// included, so PeriodOf(Day1, Day1) asks for Day1 alone.
+        /// </summary>
+        public string PeriodOf(DateTime from, DateTime to) => "fromDate=" + from.ToString("yyyy-MM-dd") + "&toDate=" + to.ToString("yyyy-MM-dd");
 
         /// <summary>The rows of a statistics answer that belong to the two stores.</summary>
         public List<JToken> Ours(HttpResponseMessage response, string storeField = "StoreId")
@@ -158,6 +164,14 @@
                 // ValidExchangeRate is false.
                 Assert.Equal(200m, (decimal)_s.Row(a, _s.A, _s.Day1)["Net"]);
                 Assert.False((bool)_s.Row(a, _s.A, _s.Day1)["ValidExchangeRate"]);
+
+                // Day1 alone: one row per store, and Day2's receipts stay out. B's net is still
+                // 300 x 0.5 = 150.
+                rows = _s.Ours(api.Get("SalesStatistics?" + _s.PeriodOf(_s.Day1, _s.Day1) + "&currencyId=" + CurrencyA));
+                Assert.Equal(2, rows.Count);
+                Assert.True(rows.All(r => ((DateTime)r["Date"]).Date == _s.Day1));
+                Assert.Equal(200m, (decimal)_s.Row(rows, _s.A, _s.Day1)["Net"]);
+                Assert.Equal(150m, (decimal)_s.Row(rows, _s.B, _s.Day1)["Net"]);
             }
         }
 
@@ -180,6 +194,13 @@
                 // Store A alone, ordered by date: 200 then 100, unchanged because A's currency is
                 // the target.
                 Assert.Equal(new[] { 200m, 100m }, rows.OrderBy(r => (DateTime)r["Date"]).Select(r => (decimal)r["Net"]));
+
+                // Day2 alone, both stores: A's 100 unchanged and B's 100 x 0.5 = 50, with no Day1
+                // rows.
+                rows = _s.Ours(api.Get("SalesStatisticsDepartments?" + _s.PeriodOf(_s.Day2, _s.Day2) + "&currencyId=" + CurrencyA));
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(100m, (decimal)_s.Row(rows, _s.A, _s.Day2)["Net"]);
+                Assert.Equal(50m, (decimal)_s.Row(rows, _s.B, _s.Day2)["Net"]);
             }
         }
 
@@ -201,6 +222,13 @@
                 rows = _s.Ours(api.Post("SalesStatisticsItems?" + _s.Period + "&currencyId=" + CurrencyB, new[] { _s.B.Store.Id }));
                 // B in its own currency, ordered by date: 300 then 100.
                 Assert.Equal(new[] { 300m, 100m }, rows.OrderBy(r => (DateTime)r["Date"]).Select(r => (decimal)r["Net"]));
+
+                // B on Day2 alone in its own currency: only receipt 2002, one sold, net 100,
+                // profit 100 - 50 = 50.
+                rows = _s.Ours(api.Post("SalesStatisticsItems?" + _s.PeriodOf(_s.Day2, _s.Day2) + "&currencyId=" + CurrencyB, new[] { _s.B.Store.Id }));
+                var b2 = _s.Row(rows, _s.B, _s.Day2);
+                Assert.Single(rows);
+                Assert.Equal(new[] { 1m, 100m, 50m }, new[] { (decimal)b2["AmountSold"], (decimal)b2["Net"], (decimal)b2["Profit"] });
             }
         }
 
